The Drarr ward panel shows only a bar and a bare "HP / 100" readout. Nothing tells the player what the panel is for. The only hint that the ward is switched off is the bar turning grey, which is easy to miss and means nothing to someone who has not learned the colours.

Hovering the panel should show a tooltip that names the ward, gives its current and maximum HP, and says plainly whether the ward is active. That way the ward's state can be read without guessing from the bar colour. The bar, the readout and the click behaviour should stay exactly as they are.

Right now `GizmoOnGUI` draws everything inside an immediate window sized to `overRect`. The top half holds the label "Drarr ward". The bottom half holds a `Widgets.FillableBar` filled to `pawnsComp.DrarrWardHP / 100f`. On top of the bar sits a label built from `DrarrWardHP.ToString("F0")`, " / " and `100f.ToString("F0")`. The only signal of `WardEnabled` is which texture the bar uses: `FullShieldBarTex` (blue) when it is true, `RechargeShieldBarTex` (grey) when it is false. Nothing is registered for mouseover, so hovering the panel gives no extra information. A player has to infer the ward's state from a shade of grey.

I want a tooltip on the panel that spells out the same facts in words. I register it with `TooltipHandler.TipRegion`, which is part of Verse, a library the file already uses. I call it after the `ImmediateWindow` call returns, against `overRect`. `overRect` is in screen coordinates, built from `topLeft`. Inside the window delegate everything works in window-local space through `overRect.AtZero()`, so the outer call is the natural place to attach a screen-space hover region. I wrap it in `Mouse.IsOver(overRect)` so the tooltip text is only built while the cursor is actually over the panel, not on every GUI pass.

The maximum of 100 now appears in two places. It is in the fill fraction and in the readout, and the tooltip would add a third. Rather than copy the literal again, I introduce a private constant for the maximum ward HP, set to 100f, and use it in all three places. The value stays 100, so the comment saying the maximum is fixed at 100 stays true. Because the constant is private, nothing outside the class sees a new name.

The tooltip text comes from a small private method that uses a `StringBuilder`, which needs `using System.Text`. Its structure is:
- the title "Drarr ward", then a blank line;
- an "HP: x / y" line, formatted with "F0" just like the bar readout, so the two can never disagree;
- a status line, chosen by `WardEnabled`:
  - "Status: active" when the ward is on;
  - "Status: inactive (the bar is shown in grey)" when it is off, so the colour convention is explained the first time someone hovers.

The strings are plain literals, not keyed translations, because the existing label "Drarr ward" is a literal too. Keeping the same style avoids half-translating the panel. I also extend the header comment to mention the hover tooltip, since that comment describes what the panel shows.

Two examples. With `DrarrWardHP` at 45 and `WardEnabled` true:
- the bar fills to 45 / 100 = 0.45 in blue, and the readout says "45 / 100", both unchanged;
- hovering now shows "Drarr ward", a blank line, "HP: 45 / 100" and "Status: active".

With `DrarrWardHP` at 12.6 and `WardEnabled` false:
- the bar is grey at 0.126 and the readout rounds to "13 / 100";
- the tooltip says "HP: 13 / 100" and "Status: inactive (the bar is shown in grey)".

Some things deliberately stay the same. `GizmoOnGUI` still returns `GizmoState.Clear`, the immediate window id and layer are untouched, and `GetWidth` still returns 140. The panel's order and what the comp has to supply are also unchanged. Existing callers that yield the gizmo and the test that calls `GizmoOnGUI(Vector2.zero, 500f)` keep compiling and get the same result. The test harness must already supply a GUI event, since `ImmediateWindow` needs one. `Mouse.IsOver` and `TipRegion` read the same event, so they should add no new requirement, although that is worth confirming when the test runs. As before, `pawnsComp` must be set before drawing; the tooltip reads only `DrarrWardHP` and `WardEnabled`, the same members the bar reads.

A test could call the tooltip builder through the drawing path with the mouse over the panel, or check the text directly. For HP 45 it should pin the "HP: 45 / 100" line, and it should pin the status line for both values of `WardEnabled`. Another useful check is that a fractional HP rounds the same way in the tooltip as in the bar readout, since both use "F0".

@@ -1,8 +1,10 @@
 /*
  * Draws a 140×75 panel for a pawn's ward, with a label on the top half and a bar plus an "HP /
  * 100" readout on the bottom. It reads DrarrWardHP and WardEnabled from pawnsComp, which must be
- * set before drawing. The bar is blue while the ward is enabled and grey otherwise.
+ * set before drawing. The bar is blue while the ward is enabled and grey otherwise. Hovering the
+ * panel shows a tooltip with the current HP and whether the ward is active.
  */
+using System.Text;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -18,6 +20,9 @@
         private static readonly Texture2D RechargeShieldBarTex = SolidColorMaterials.NewSolidColorTexture(new Color(0.2f, 0.2f, 0.2f));
 
         private static readonly Texture2D EmptyShieldBarTex = SolidColorMaterials.NewSolidColorTexture(Color.clear);
+
+        // The ward's maximum HP; the bar, the readout and the tooltip all measure against it.
+        private const float MaxWardHP = 100f;
 
         public CompLFPureBloodOfAzureDrarr pawnsComp;
 
@@ -53,7 +58,7 @@
                 Rect rect3 = rect;
                 rect3.yMin = overRect.height / 2f;
                 // The maximum is fixed at 100 here, so 45 HP fills 0.45 of the bar.
-                float fillPercent = pawnsComp.DrarrWardHP / 100f;
+                float fillPercent = pawnsComp.DrarrWardHP / MaxWardHP;
                 if (pawnsComp.WardEnabled)
                 {
                     Widgets.FillableBar(rect3, fillPercent, FullShieldBarTex, EmptyShieldBarTex, doBorder: false);
@@ -65,12 +70,38 @@
 
                 Text.Font = GameFont.Small;
                 Text.Anchor = TextAnchor.MiddleCenter;
-                Widgets.Label(rect3, pawnsComp.DrarrWardHP.ToString("F0") + " / " + 100f.ToString("F0"));
+                Widgets.Label(rect3, pawnsComp.DrarrWardHP.ToString("F0") + " / " + MaxWardHP.ToString("F0"));
                 // Resetting the anchor keeps later GUI text from being centred.
                 Text.Anchor = TextAnchor.UpperLeft;
             });
+            // overRect is in screen coordinates, so the tooltip is attached outside the immediate window.
+            // The text is only built while the cursor is over the panel.
+            if (Mouse.IsOver(overRect))
+            {
+                TooltipHandler.TipRegion(overRect, GetTooltip());
+            }
+
             // The panel handles no clicks.
             return new GizmoResult(GizmoState.Clear);
         }
+
+        private string GetTooltip()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Drarr ward");
+            sb.AppendLine();
+            // Formatted like the bar readout so both always show the same numbers.
+            sb.AppendLine("HP: " + pawnsComp.DrarrWardHP.ToString("F0") + " / " + MaxWardHP.ToString("F0"));
+            if (pawnsComp.WardEnabled)
+            {
+                sb.Append("Status: active");
+            }
+            else
+            {
+                sb.Append("Status: inactive (the bar is shown in grey)");
+            }
+
+            return sb.ToString();
+        }
     }
 }
